The loyalty level-up popup can only be closed by tapping its heading. If the player does not tap it, the notice stays in the container, which the caller also uses for other content. A caller should be able to ask, when showing the popup, for it to disappear by itself after a chosen number of milliseconds. A timed removal must take away only that notice: anything the caller has since placed in the container stays visible. Tapping the heading keeps working, and callers that ask for no timing see exactly what they see today.

The method takes an activity, a level update, a holder and a typeface, and posts its body through RunOnUiThread. By the header comment, the one way out is a tap on the heading, which clears and hides the container. Nothing in the signature lets a caller say how long the notice should last, so an unattended level-up message occupies the holder until someone touches it or other code replaces it. For a passing congratulation at a poker table that is awkward, and the caller cannot easily fix it from outside.

It cannot do so because the method, when called from a thread other than the UI thread, can return before the popup exists, and it returns void. A caller that starts its own timer after the call has no reference to the inflated view and no exact moment when it appears. It could only clear the whole holder blindly, and that holder is shared with whatever else the caller puts there. The code that creates the view is the right place to own the timing, because it holds both the view and the holder.

I add a trailing optional integer, autoHideMillis, defaulting to 0. The main activity calls this method with four arguments, and that call still compiles and means what it means now. A separate overload would also work, but it would be a second public entry point for one number. A fixed built-in delay is worse: it would change the existing popup for a caller that never asked for it. Only a value above zero starts a countdown, so 0 and a negative number such as -1 both leave the popup waiting for a tap.

The delicate part is what happens when the delay runs out. Repeating the heading's behaviour and emptying the holder would be wrong, because by then the holder may belong to something else. So the timed path first asks the holder whether this particular view is still its child. If it is not, the popup was already tapped away or replaced, and nothing happens. If it is, only that view is removed, and the holder is set to Gone only when no children remain. When the popup was alone, that ends in the same empty, hidden state a tap gives.

Concretely, take a call with a delay of 5000. Today there is no such argument, and the notice shown by the four-argument form is still there after five seconds without a tap. With the new parameter, the view is removed about five seconds after it is built, and the holder goes to Gone if it is empty. If the player taps after two seconds and the caller then shows another view in the holder, the callback at five seconds finds an index of -1 for the old popup and leaves the new view alone.

I schedule the callback with PostDelayed on the popup view as the last step inside the try block, so a popup that fails while being built never starts a countdown. The callback runs on the UI thread, which is where the holder has to be touched. I do not cancel it on a tap: the membership check already makes a late callback harmless, and cancelling would mean keeping the runnable around for no visible gain.

The existing catch covers only the building of the popup. By the time the delayed action fires, that block has long finished, so an exception there would escape on the UI thread. The removal therefore gets its own try and catch, which writes to the log with the same prefix the method already uses. The header comment also needs mending, since it speaks of a single static method and of tapping as the only way the popup leaves.

A test on a device or emulator should pin four cases with a plain FrameLayout as the holder. With no delay given, the view is still present after a wait. With a short delay, the holder ends up empty and Gone. With the popup replaced before the delay ends, the replacement stays and the holder remains visible. With a second view added beside the popup, only the popup goes. The last two matter most, because they protect content that the popup does not own.

@@ -1,10 +1,11 @@
 /*
  * Shows a loyalty level-up notice inside a container view that the caller supplies. The single
- * static method does all its work on the activity's UI thread: it inflates the popup layout, fills
+ * public method does all its work on the activity's UI thread: it inflates the popup layout, fills
  * the level and crown lines from the LoyaltyLevelUpdate, replaces whatever the container held, and
  * picks a badge image from the level name. Tapping the heading clears and hides the same container
  * again, so the container is state shared between this popup and anything else the caller puts in
- * it.
+ * it. A caller may also ask for the popup to go away by itself after a delay; that path removes
+ * only this popup's own view, because the container may hold something else by then.
  */
 using System;
 using Android.App;
@@ -26,7 +27,11 @@
         /// and the method returns before the popup exists. Any exception thrown while building the
         /// view is written to the log file and not rethrown.
         /// </summary>
-        public static void ShowLoyaltyUpdatePopup(Activity activity, LoyaltyLevelUpdate objLoyaltyLevelUpdate, ViewGroup SubPopUpHolder, Typeface typefaceCalibri)
+        /// <param name="autoHideMillis">
+        /// Time in milliseconds after which the popup removes itself. Zero or less means that it
+        /// stays until the heading is tapped or the holder is given other content.
+        /// </param>
+        public static void ShowLoyaltyUpdatePopup(Activity activity, LoyaltyLevelUpdate objLoyaltyLevelUpdate, ViewGroup SubPopUpHolder, Typeface typefaceCalibri, int autoHideMillis = 0)
         {
             activity.RunOnUiThread(() =>
             {
@@ -116,11 +121,42 @@
                             }
                         };
 
+                    // The countdown starts last, so a popup that failed to build never starts one.
+                    if (autoHideMillis > 0)
+                    {
+                        view.PostDelayed(() => HideIfStillShown(view, SubPopUpHolder), autoHideMillis);
+                    }
+
                     }catch(Exception ex)
                     {
                         LogManager.WriteToFile("Loyalty Level Up :" + ex.Message);
                     }
             });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the delay is over. It does nothing if the popup has already
+        /// left the holder, and it hides the holder only when no other view remains in it.
+        /// </summary>
+        private static void HideIfStillShown(View view, ViewGroup SubPopUpHolder)
+        {
+            // The try block of the calling method has finished by now, so errors are logged here.
+            try
+            {
+                if (SubPopUpHolder.IndexOfChild(view) < 0)
+                {
+                    return;
+                }
+                SubPopUpHolder.RemoveView(view);
+                if (SubPopUpHolder.ChildCount == 0)
+                {
+                    SubPopUpHolder.Visibility = ViewStates.Gone;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteToFile("Loyalty Level Up :" + ex.Message);
+            }
 
         }
     }
